An unfinished achievement row with a running total always reads as a raw fraction such as "1200/5000". With large targets that is hard to judge at a glance, and whoever sets up the list cannot choose another wording without touching code.

Let the row prefab choose between the fraction, a whole percentage rounded down ("24%"), and the amount still missing ("还差3800"). The fraction must stay the default, so existing prefabs look the same. If the total already reaches the target while the entry is still unfinished, keep the fraction in every case. Rows without a running total keep their fixed text.

The row gets its running total from getCurTypeQ, and refresh holds it in q. When q is not -1, the progress label is given q, a slash and the quantity of the entry at the stored index. That concatenation is the only wording there is. Nothing on the component influences it, so anyone who wants the list to read differently has to change the code.

The fraction is precise, but it leaves the arithmetic to the player. A total of 1200 against 5000 is easy enough; a total of 183450 against 250000 is not. The two questions a player is likely to ask are how far along the entry is and how much is left, and both answers follow from numbers the row already has. No new data is needed from AchievementManager, only another way to word the same pair.

I want this to be a setting on the component and not an extra argument to refresh. AchievementUI calls refresh with just the index for each item in its list, and that call has to go on compiling and behaving as it does. The choice is also one of presentation, the same for every row built from a prefab, so it belongs beside the labels. A public enum field shows up in the inspector and needs no code in the list screen.

Two booleans would be the other obvious shape, but they allow a combination that means nothing. An enum with three values states exactly one style at a time. I nest it in the class because it describes only how this row words its progress, and I write its members in capitals to match how AchievementType members are written here. The fraction comes first and is also the initial value, so a prefab with no saved setting keeps its present text.

For the percentage I round down. Rounding to nearest would turn 4999 of 5000 into "100%" on a row that is still unfinished, which is the one thing the label must not claim. Multiplying by 100.0 before dividing keeps the calculation in floating point, so there is no integer overflow for a large score and no premature truncation to zero. The cast to int then drops the fractional part, which for a non-negative total is the rounding I want.

For the missing amount I subtract the total from the quantity and put a short Chinese prefix in front, because a bare number in that label could be mistaken for the total itself. The quantity is left out of this style on purpose: repeating it would bring back the crowded text that the style is meant to avoid.

One state needs care. The completion flag and the running total are separate pieces of data, and refresh tests only the flag. If a total has reached the quantity before the flag is set, a percentage would read 100 or more and the missing amount would be zero or negative, both odd on an unfinished row. I fall back to the fraction there, since it simply reports the two numbers and is what the row shows today. The same check keeps a zero quantity away from the division whenever the total is zero or more.

With 1200 against 5000, the present code writes "1200/5000". Under the new code the default style still writes "1200/5000", the percentage style writes "24%", and the remaining style writes "还差3800". With 5200 against 5000 on an entry not yet flagged complete, the present code writes "5200/5000", and all three styles will write the same.

The new wording goes into its own method next to getCurTypeQ, taking q as its argument. That keeps refresh to a single assignment in this branch and avoids fetching the total twice. The method reads the entry through the stored index, as the rest of the class does, so it relies on refresh having set that index first. The -1 case never reaches it, because the surrounding condition already separates out entries with no running total.

Several comments stop being accurate once this exists. The one above the getCurTypeQ call contrasts the fixed text with a fraction, which is now only one of the possibilities. The example beside the label assignment describes the default style alone. The summary on the index field names getCurTypeQ as its only reader, and the header says what the index is used for. I bring all of these into line, and the header also gains a sentence on where the style is chosen.

The style is read on each refresh, so changing it on a live row has no effect until that row is refreshed again. That is fine for a prefab setting, and I would rather not add a property that redraws itself, since a row may not have been given an index yet. One thing still has to be checked outside the code: if the progress label uses a bitmap font, it probably needs the percent sign and the two prefix characters before either new style is switched on.

A test should pin the default first: an untouched component with 1200 of 5000 reads "1200/5000". Then it should cover each other style with the same numbers, 4999 of 5000 reading "99%" and "还差1", and a zero total reading "0%" and "还差5000". A total equal to the quantity on an unfinished entry should give the fraction in every style. Finally, an entry with no running total should show the same fixed text whichever style is set.

@@ -2,18 +2,47 @@
  * Fills one achievement row from AchievementManager's list entry at a given index: name, a
  * progress text and colour, and the reward points. Awake caches the child labels by name, so
  * refresh works only after Awake has run; refresh stores the index, which getCurTypeQ then uses to
- * pick the running total that matches the entry's type.
+ * pick the running total that matches the entry's type, and getProgressText to read its quantity.
+ * progressStyle, set on the item prefab, chooses how an unfinished row words that total: as a
+ * fraction, as a percentage or as the amount still missing.
  */
 using UnityEngine;
 
 public class AchievementListItem : MonoBehaviour {
+
+    /// <summary>
+    /// Ways to word the running total of an unfinished entry. The examples use a total of 1200
+    /// against a quantity of 5000.
+    /// </summary>
+    public enum ProgressStyle
+    {
+        /// <summary>
+        /// Total and quantity: "1200/5000".
+        /// </summary>
+        FRACTION,
+        /// <summary>
+        /// Whole percentage, rounded down: "24%".
+        /// </summary>
+        PERCENT,
+        /// <summary>
+        /// Amount still missing: "还差3800".
+        /// </summary>
+        REMAINING
+    }
+
+    /// <summary>
+    /// Chosen in the inspector and read on each refresh. Completed entries and entries without a
+    /// running total ignore it.
+    /// </summary>
+    public ProgressStyle progressStyle = ProgressStyle.FRACTION;
 
 	private UILabel nameLabel;
 	private UILabel progressLabel;
 	private UILabel rewardLabel;
     private GameObject completeSp;
     /// <summary>
-    /// Index into AchievementManager.self.achievementList; set by refresh and read by getCurTypeQ.
+    /// Index into AchievementManager.self.achievementList; set by refresh and read by getCurTypeQ
+    /// and getProgressText.
     /// </summary>
     private int id;
 
@@ -24,7 +53,7 @@
         nameLabel.text = AchievementManager.self.achievementList[id].name;
 
         // Read before the completion check; -1 means no running count is available, so an
-        // unfinished row shows a fixed text instead of a fraction.
+        // unfinished row shows a fixed text instead of its progress, whatever the progressStyle.
         int q = getCurTypeQ ();
         if (AchievementManager.self.achievementList[id].isComplete)
         {
@@ -38,8 +67,9 @@
 
             if (q != -1)
             {
-                // For example a total of 1200 against a quantity of 5000 reads "1200/5000".
-                progressLabel.text = q + "/" + AchievementManager.self.achievementList[id].quantity;
+                // For example a total of 1200 against a quantity of 5000 reads "1200/5000" in the
+                // default style.
+                progressLabel.text = getProgressText (q);
             }
             else
             {
@@ -60,6 +90,32 @@
 		rewardLabel = transform.FindChild("rewardLabel").GetComponent<UILabel>();
         completeSp = transform.FindChild("completeSp").gameObject;
 	}
+
+    /// <summary>
+    /// Words the running total q of an unfinished entry in the chosen progressStyle. A total that
+    /// already reaches the quantity is always shown as a fraction, because "100%" or nothing
+    /// missing would contradict a row that still counts as unfinished.
+    /// </summary>
+    string getProgressText(int q)
+    {
+        string fraction = q + "/" + AchievementManager.self.achievementList[id].quantity;
+
+        if (q >= AchievementManager.self.achievementList[id].quantity)
+        {
+            return fraction;
+        }
+
+        switch (progressStyle)
+        {
+            case ProgressStyle.PERCENT:
+                // The cast rounds down, so 4999 of 5000 reads "99%" and never "100%".
+                return (int)(q * 100.0 / AchievementManager.self.achievementList[id].quantity) + "%";
+            case ProgressStyle.REMAINING:
+                return "还差" + (AchievementManager.self.achievementList[id].quantity - q);
+            default:
+                return fraction;
+        }
+    }
 
     /// <summary>
     /// Returns the cumulative counter from achieveData for the entry's type only when the entry is
